Creating a new project can fail half way: the folder is already there, perhaps with the quote workbook in it, while the drawing could not be copied. The leftovers then block a second attempt, because the workbook already exists. A failed creation should leave the disk as it was before, as far as cleanup is possible, while still reporting the same error. Files and folders that were there beforehand must never be touched.

Execute does three things in a row: it creates the folder, copies the Excel template if asked, then copies the DWG template if asked. Nothing connects these steps. When a later one throws, the results of the earlier ones stay on disk. The worst part is the retry: File.Copy without an overwrite argument refuses an existing target, so the workbook left by the first attempt makes the second attempt fail on a file the program itself put there. Even a failure in the first copy leaves a new, empty project folder behind.

Take a plan whose FolderPath is D:\p\2026年\20251230-厨房, where only D:\p exists and the DWG template is locked by another program. Under the present lines both folders are created, the workbook is copied, and the DWG copy throws an IOException. Once the lock is gone, the same call throws again, now over the workbook. Under the new lines the first call throws the same IOException, but the workbook, the 20251230-厨房 folder and the 2026年 folder are removed, so the second call starts clean and succeeds.

Checking up front whether the targets exist would be simpler, but it only catches one cause. A locked template, a full disk or a template that vanished after planning would still leave half a project. So I undo on failure instead. To do that safely I have to know what this call made. The folders that do not exist yet are collected before CreateDirectory runs, innermost first, and the workbook is remembered only after its copy returns. The DWG copy is the last step, so a successful one never needs undoing.

That ordering protects existing data. If the workbook target is already present, its copy throws before anything is remembered, and the file stays. This matters for the test that runs Execute a second time on the same plan and expects an IOException: the folder exists by then, so the list of folders is empty and nothing is deleted. Folders are removed with the non-recursive Directory.Delete, which refuses a folder holding anything else.

The cleanup itself can fail, and it must not replace the error the user needs to see. I swallow IOException and UnauthorizedAccessException there and rethrow the first exception with a bare throw. The project edit window already calls Execute inside a try, so it should get the same exception as before. File.Copy carries the read-only attribute over from a template, and deleting such a file fails on Windows, so I reset the attributes first. If CreateDirectory stops part way, some collected folders never came into being, hence the existence check before each delete. A copy that breaks off mid-write probably has its partial target removed by the platform; if not, that file and its folder remain, which I accept rather than delete a file I cannot be sure is ours.

Tests should pin down a missing DWG template with both boxes ticked, expecting the exception and no year folder afterwards. A second case should have the DWG target already present in an existing folder: the new workbook goes, the old drawing and the folder stay. A read-only Excel template deserves a case as well.

@@ -3,7 +3,8 @@
  * which FolderImporter reads back as the same name and date. The Excel template is copied as
  * 名称-报价单.xlsx so that FileLocator.ResolveExcel finds it by its naming rule, and the DWG
  * template as 名称.dwg. A template named in the settings wins; otherwise the newest file in the
- * project root whose name holds 模板 is used.
+ * project root whose name holds 模板 is used. A creation that fails part way is undone, so that
+ * the same project can be created again.
  */
 namespace CydaRel.Core;
 
@@ -36,16 +37,41 @@
             dwg, Path.Combine(folder, name + ".dwg"));
     }
 
-    /// <summary>建目录，再按勾选复制模板；目标文件已存在时抛 IOException。</summary>
+    /// <summary>建目录，再按勾选复制模板；目标文件已存在时抛 IOException。中途失败时撤销本次新建的文件和目录。</summary>
     public static void Execute(NewProjectPlan plan, bool copyExcel, bool copyDwg)
     {
-        Directory.CreateDirectory(plan.FolderPath);
-        if (copyExcel && plan.ExcelTemplate != null) File.Copy(plan.ExcelTemplate, plan.ExcelTarget);
-        if (copyDwg && plan.DwgTemplate != null) File.Copy(plan.DwgTemplate, plan.DwgTarget);
+        var newFolders = MissingFolders(plan.FolderPath);
+        string? copied = null;   // set only after the copy, so a file that was there before is never removed
+        try
+        {
+            Directory.CreateDirectory(plan.FolderPath);
+            if (copyExcel && plan.ExcelTemplate != null) { File.Copy(plan.ExcelTemplate, plan.ExcelTarget); copied = plan.ExcelTarget; }
+            if (copyDwg && plan.DwgTemplate != null) File.Copy(plan.DwgTemplate, plan.DwgTarget);
+        }
+        catch
+        {
+            Undo(copied, newFolders);
+            throw;
+        }
     }
 
     /// <summary>The FileLocator lists come newest first.</summary>
     static string? Template(string? chosen, IEnumerable<FileInfo> rootFiles)
         => !string.IsNullOrWhiteSpace(chosen) ? (File.Exists(chosen) ? chosen : null)
             : rootFiles.FirstOrDefault(f => f.Name.Contains("模板", StringComparison.Ordinal))?.FullName;
+
+    /// <summary>The folder and those of its parents that do not exist yet, innermost first.</summary>
+    static string[] MissingFolders(string? folder)
+        => string.IsNullOrEmpty(folder) || Directory.Exists(folder) ? [] : [folder, .. MissingFolders(Path.GetDirectoryName(folder))];
+
+    /// <summary>Best effort: only empty folders go, and a failure here never hides the first error.</summary>
+    static void Undo(string? file, string[] folders)
+    {
+        try
+        {
+            if (file != null) { File.SetAttributes(file, FileAttributes.Normal); File.Delete(file); }   // may be read-only like its template
+            foreach (var folder in folders.Where(Directory.Exists)) Directory.Delete(folder);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
 }
